The manual valve screen gives no sign when the PLC stops answering. The valve images keep showing the last state that was read, and clicks still act on it, so an operator can open a valve believing the others are shut when nobody knows.

When no valve state has been read for about five seconds, the valve images should look visibly faded, and a click that would open a valve should be refused with a short explanation. Closing must stay possible throughout. Once states are read again, the screen should return to normal by itself.

The screen keeps two things in step with the PLC: the valve pictures and the recorded flags behind them. Both change when a read completes, on the UI thread, ending with the flag for the liquid valve. The polling loop calls ReadButtonStatus, sleeps 1000 milliseconds and goes round again. Nothing in the loop asks whether a reply ever came back, so a silent PLC and a PLC whose valves never move look exactly alike.

That matters because the flags are more than decoration. The intake path tests HasWorkingIntakeValve together with IntakeValveStatus to enforce one open intake valve at a time, and the other valves write the opposite of the last polled state. If the recorded states are a minute old, the one-at-a-time rule is being checked against a minute-old picture. The operator has no hint of that.

What is missing is the age of the states. I want a clock that restarts each time a read has been fully applied, and one question asked of it: have at least five seconds passed? The fading and the refusal both use that same question, so the screen and the clicks follow one rule.

Another way would be to count failed reads inside the polling method. That covers only reads that fail by raising an error. A read that hangs, or one that ends without delivering anything, would not be counted. Measuring time since the last good result covers all of these, whatever the protocol class does on failure. I use a Stopwatch rather than the wall clock, since a time correction on the machine would otherwise make the states look suddenly old or keep them looking fresh.

Five seconds suits a loop that sleeps one second between passes: one or two lost polls should not make the screen flicker. The comparison is inclusive, so 4.9 seconds is still fresh and 5.0 is stale. The loop asks for the check once per pass, so fading appears within roughly a second of the limit rather than exactly on it. A click evaluates the age itself and does not wait for the next pass.

Take the blowdown valve, last read as closed, with the last completed read 7 seconds ago. Today a click arrives in WriteOtherValveStatus with b false, and closed leads to writing "1", so the screen asks the PLC to open. With the new check, b is false and 7 is not below 5, so the operator gets the message and the method returns before building its arguments. With the same click 2 seconds after a read, the check answers no and the method goes on as it does now.

Now take the same valve recorded as open, again 7 seconds after the last read. Here b is true, so the age is never even looked at and the method goes on to write "0". I am deliberate about this asymmetry: refusing to close a valve because communication is doubtful would be the worse mistake, while refusing to open one costs the operator only a wait. The intake path gets the same treatment, keyed on IntakeValveStatus for the valve that was clicked.

In the intake method I put the check ahead of the existing test for another open valve. When the states are stale, advice to close the other valves rests on information that may be wrong, so saying that the state is unknown is the more honest answer. The visible consequence is that an operator who clicks a closed valve while another is recorded as open sees the new text during an outage, and the familiar one otherwise.

Threading needs some care. The loop runs on a task, while the pictures belong to the UI thread, so the loop posts the check with BeginInvoke and does not wait for it. A blocking call there would tie the polling rhythm to whatever the UI is doing. The clock is restarted in UcLoad before the task starts, then inside the action that already runs on the UI thread, so the later restarts and the age checks happen on one thread and need no lock. Starting it in UcLoad also means that a PLC that never answers is noticed about five seconds after loading, instead of never being treated as stale at all. The window calls OffButtonStatus straight after UcLoad, and that order keeps working because the new rule applies only to valve clicks.

For the display I fade the two intake grids and the two single images, leaving the scale reading alone because it does not come from this poll. The opacity is touched only when the state flips between fresh and stale, so a healthy screen is never altered. Coming back sets it to 1.0, which assumes that the markup gives these elements no opacity of their own; that is probably so, but it should be checked. I restart the clock only after every picture and flag has been updated, so a pass that fails halfway does not count as a fresh reading.

The message is a fixed Chinese text and not a resource lookup. The nearby messages use numbered keys, and I cannot claim a new number from this file without risking one that already means something else, so a translated entry is better added together with the resource files. One more thing to check is whether the protocol class raises its completion event with an empty result when a read fails. If it does, such a result would restart the clock.

A test should pin down the limit on both sides, the refusal to open when stale for an intake valve and for one of the others, and the fact that closing still goes through in the same condition. It should also show that a completed read brings the opacity back to 1.0 and lets an opening click through again. By hand, the quickest check is to unplug the PLC with the screen open, watch the images fade, try one valve of each recorded state, and plug it back in.

@@ -4,8 +4,9 @@
  * loop that reads every group address once a second. The read-complete handler moves to the UI
  * thread, swaps each valve image between two icons and records which valves are open. Valve clicks
  * use those recorded states to write the opposite value, and intake valves also get their bucket's
- * area and bucket numbers. UcLoad must run before any click or OffButtonStatus, and Dispose stops
- * the polling loop.
+ * area and bucket numbers. When no read has completed for some seconds the valve images are faded
+ * and clicks that would open a valve are refused, while closing still works. UcLoad must run before
+ * any click or OffButtonStatus, and Dispose stops the polling loop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Blowdown valve state from the last poll, true when its point read anything but "0";
-        /// WriteOtherValveStatus writes the opposite of it.
+        /// WriteOtherValveStatus writes the opposite of it, unless that would open the valve while
+        /// the state is stale.
         /// </summary>
         private bool BlowdownValveStatus;
 
@@ -76,6 +78,60 @@
         /// slots from 4 from the second grid.
         /// </summary>
         private bool[] IntakeValveStatus = new bool[8];
+
+        /// <summary>
+        /// Seconds without a completed read after which the recorded valve states count as stale.
+        /// The loop polls about once a second, so one or two lost polls do not reach it.
+        /// </summary>
+        private const int StaleSeconds = 5;
+
+        private const string StaleMessage = "长时间未读到PLC的阀门状态，暂时不能开阀";
+
+        //距离上次成功读取阀门状态的时间
+        private readonly System.Diagnostics.Stopwatch statusAge = new System.Diagnostics.Stopwatch();
+
+        //阀门图片当前是否已变淡显示
+        private bool isStaleShown = false;
+
+        /// <summary>
+        /// 阀门状态是否已过期
+        /// </summary>
+        private bool IsStatusStale()
+        {
+            return statusAge.Elapsed.TotalSeconds >= StaleSeconds;
+        }
+
+        /// <summary>
+        /// Fades the valve images when the states become stale and restores them when they are
+        /// fresh again. Must run on the UI thread.
+        /// </summary>
+        private void ShowStatusAge()
+        {
+            bool stale = IsStatusStale();
+            if (stale == isStaleShown) return;
+
+            var elements = new UIElement[]
+            {
+                gdIntakeValve1, gdIntakeValve2, imgBlowdownWeighingTank, imgAirBlowingValveForLiquid
+            };
+            foreach (UIElement element in elements)
+            {
+                element.Opacity = stale ? 0.4 : 1.0;
+            }
+
+            isStaleShown = stale;
+        }
+
+        /// <summary>
+        /// 阀门状态过期时提示操作员，并返回true表示不允许开阀
+        /// </summary>
+        private bool RefuseOpenWhenStale()
+        {
+            if (!IsStatusStale()) return false;
+
+            MessageBox.Show(StaleMessage);
+            return true;
+        }
 
         public void UcLoad()
         {
@@ -123,6 +179,8 @@
                 // Set before the task starts so the loop runs; Dispose clears it and the loop ends
                 // after its current sleep.
                 isRead = true;
+                // Counting from here also catches a PLC that never answers at all.
+                statusAge.Restart();
                 var strArr = listMStr.ToArray();
                 var task =
                     new Task(() =>
@@ -130,6 +188,8 @@
                         while (isRead)
                         {
                             ReadButtonStatus(strArr);
+                            // Posted without waiting, so a busy UI thread does not hold up polling.
+                            this.Dispatcher.BeginInvoke(new Action(ShowStatusAge));
                             System.Threading.Thread.Sleep(1000);
                         }
                     });
@@ -210,6 +270,10 @@
                     iii = 0;
                     BindReadValue(pointValue, imgAirBlowingValveForLiquid, ref iii);
                     AirBlowingValveForLiquidStatus = iii > 0;
+
+                    // Reached only when every image and flag has been updated.
+                    statusAge.Restart();
+                    ShowStatusAge();
                 }));
             }
             catch (Exception ex)
@@ -319,6 +383,10 @@
         {
             try
             {
+                // With stale states the one-valve-at-a-time check below cannot be trusted, so only
+                // closing is let through.
+                if (!IntakeValveStatus[i - 1] && RefuseOpenWhenStale()) return;
+
                 //手动灌装的时候，如果是开阀门的状态，先要向PLC的分区，料桶号写数值（只能同时开一个阀，所以按钮点击后再写值）
                 if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
                 {
@@ -437,6 +505,9 @@
         {
             try
             {
+                // A valve recorded as open can always be closed; opening needs a fresh state.
+                if (!b && RefuseOpenWhenStale()) return;
+
                 string[,] ArgsList = new string[1, 2];
                 Device d = gg.listDevices.Where(p => p.Title == s).FirstOrDefault();
                 ArgsList[0, 0] = d.IO_Address;
